The player-picture converter only works when all three values (castle, hero, id) are bound. A MultiBinding with just castle and hero throws an index error. A binding with only the castle ignores it and shows the random-castle image. Shorter bindings should work, with missing positions treated as unbound.

Today `GetPath` reads the bound values only when `values.Length > 1`, and then it reads positions 0, 1 and 2 unconditionally. The guard and the reads do not agree. A MultiBinding with exactly two values, castle and hero, passes the guard and then indexes `values[2]`, which throws `IndexOutOfRangeException` inside the converter. A binding with a single value skips the block entirely. So even a perfectly good `CastleType` in position 0 is thrown away, and the random-castle image comes back. The comment above the block describes that second behaviour as intended, but it is an artificial limitation. Views that only know a castle, or a castle and a hero, cannot reuse this converter.

The fix is to read each position only when the array actually has it, with one bounds check per slot. Missing slots keep their initial null, and the rest of the lookup order handles that. I considered raising the guard to `values.Length > 2`. That would stop the exception, but it would also throw away castle and hero for shorter bindings, which is the opposite of what is wanted. Per-slot checks keep the positional contract (castle, hero, id) and simply tolerate a shorter array. The existing `as` casts still turn a wrongly typed value into null, so that behaviour is unchanged.

For three-value bindings nothing changes, because all three reads happen exactly as before. With one value, `{CastleType.Undefined}` still returns the random-castle image. The castle branch rejects `Undefined`, and id stays null. A defined castle type alone now returns its entry from `CastleImagePaths.PathByCastleType` instead of the random-castle image. With two values, `{CastleType.Undefined, HeroType.Unknown}` currently throws. Under the new reads it falls through to the random-castle image, because id is null. An empty array behaves as before and gives the random-castle image. A test should pin down the two-value case not throwing, and a single defined castle resolving to its own path.

The comment above the block says one bound value leaves everything null. That is no longer true, so I rewrite it. I also add a sentence to the file header so the accepted binding shapes are documented where a view author will look.

@@ -3,7 +3,8 @@
  * tries, in order, a known hero image, then a known castle image, then the online user's avatar
  * looked up through LobbyWindowStore. It falls back to the random-castle image when no id is
  * bound, and to the unknown-hero image otherwise. Convert returns null when the chosen path is not
- * an existing file or not a valid URI.
+ * an existing file or not a valid URI. Values are read by position as castle, hero and id; a
+ * binding may supply just the castle, or the castle and hero, and any missing position is unbound.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,20 @@
         long? id = null;
 
         // Values are read by position as castle, hero and id, and an `as` cast of the wrong type
-        // gives null. With one or no bound value all three stay null, so the random-castle image
-        // is returned.
+        // gives null. Bindings may supply fewer than three values; each missing position stays
+        // null, and with none bound the random-castle image is returned.
+        if (values.Length > 0)
+        {
+            castleType = values[0] as CastleType?;
+        }
+
         if (values.Length > 1)
         {
-            castleType = values[0] as CastleType?;
             heroType = values[1] as HeroType?;
+        }
+
+        if (values.Length > 2)
+        {
             id = values[2] as long?;
         }
 
